A toolbar item can only be added by a parameterless call, one at a time, and the item has nowhere to keep the page data it stands for. A page that draws its toolbar from a list has to write its own loop, place separators by hand and smuggle each entry into item templates that run later. I want a page to be able to hand the toolbar a data source and describe each item from its entry, optionally with separators between groups of entries, and to write item templates directly against the entry. Existing pages must behave as before.

The adder offers one way in: Add() takes nothing, creates a blank ToolbarItem, puts it in ToolbarItemCollection and returns a builder for it. That suits a toolbar written out by hand. When the items come from a list, such as commands a user may run, the page has to supply the loop, and nothing in the resulting item remembers which entry it came from.

The second half of that is the real cause of the awkwardness. ToolbarItem has fields for images, the separator flag and the template, but none for data. The template delegates accept a ToolbarItem and nothing else, so a template that needs the entry must capture it from the surrounding code. The toolbar renderer invokes the template with the item while it writes the list element, well after the page has finished configuring, so whatever was captured is read late.

Late reading matters in a loop. Suppose entries "Cut" and "Copy" are walked with foreach and each template captures the loop variable. Under older language versions that variable is shared by all iterations, so both templates read "Copy" at render time. Newer compilers give each iteration its own variable and the result is right. A page author should not have to know which rule applies, or remember to make a local copy.

So I give the item a DataItem property of type object, null by default. The type has to be object because the collection is an IList of ToolbarItem and both the toolbar model and the Android split pane hand such lists to the adder. Making ToolbarItem generic would ripple through all of that for the sake of one cast, so I keep the cast in one place in the builder instead.

On the adder I add AddRange, which takes a source and a callback receiving the builder and the entry. Passing the builder keeps every existing fluent setting available without inventing a parallel set of field selectors for image, separator or action. It also settles the capture problem as a side effect: the entry arrives as a parameter of the callback, so each call has its own copy even if a template closes over it.

Creation itself moves into a private AddItem that accepts the data, and Add() becomes AddItem(null). The order inside stays as it is: the item enters the collection first and the builder is returned afterwards, so an item with no further settings is still there. Add() keeps its signature and its result; the only difference on the object is a DataItem that is null.

For grouping, a second AddRange takes a key selector as well. It compares each entry's key with the previous one and puts a separator item in front of the entry when they differ. I use the default equality comparer for the key type, which copes with null keys and with value types alike. The separator is an ordinary item with IsSeparator set to true, which the renderer already recognises, so no new concept reaches the output.

Take three entries: Cut and Copy with key "edit", then Print with key "file". With the present Add() the page makes three calls for the items and a fourth, with IsSeparator(true), between Copy and Print, after working out where that boundary falls. With the grouped AddRange one call leaves four items in the collection: Cut, Copy, a separator, Print. The separator's DataItem is null and the other three hold their entries.

I considered sorting or gathering entries by key first, and decided against it. If the keys arrive as "edit", "file", "edit", the result is three items with two separators, in source order. Reordering would silently override an order that the page may have chosen, and a caller who wants the groups gathered can sort the source. The documentation comment says that a separator appears wherever the key changes, so the rule is stated rather than discovered.

The edges of a range need a decision too. A separator is only created when a later entry with a different key turns up, so a range never begins or ends with one of its own, and an empty source adds nothing. I also do not insert one between items already in the toolbar and the first entry of a range. The adder cannot tell whether the page wants that break, and Add().IsSeparator(true) already expresses it. Both methods return the adder so that ranges can follow one another.

For templates the builder gets DataTemplate, in a Web Forms form taking an action and a Razor form taking a function. Each wraps the caller's delegate in one that reads DataItem from the item it is given, casts it and passes it on, then hands the wrapper to the existing Template method. With the entry "Cut", a Razor template of DataTemplate for string receives "Cut" itself, where a Template delegate receives the ToolbarItem. Since it goes through Template, calling both for the same kind on one item means the later call wins.

I choose a separate name over generic overloads of Template on purpose. A page that passes a delegate typed on object to Template gets the item today, because delegate parameters are contravariant. A generic overload would match that delegate exactly and win the overload resolution, and the page would suddenly receive the data entry, or null. A distinct name leaves every present Template call bound as it is, at the price of one more word to learn, and I point to it from the parameter comment on Template.

The cast happens at render time, which has consequences. DataItem may be set before or after DataTemplate, since only the final value counts. A mismatched type fails with an invalid cast when the item is drawn, and a value type with no data behind it fails there as well, while a reference type simply receives null. I leave those failures plain, because a silent blank item would be harder to trace. For items added by hand I give the builder a DataItem method, so the same templates can serve both kinds. It still has to be checked that nothing else in the program walks the public properties of ToolbarItem, for example to serialise them, since it would then meet the new one.

Tests should pin down that Add() yields one item with null DataItem, that AddRange keeps source order and stores each entry, and that an empty source leaves the collection untouched. For groups they should cover the "edit", "edit", "file" case with its single separator at index 2, the returning key with two separators, and null keys next to each other producing none. For templates, two items from one range should each receive their own entry when the stored delegates are invoked after the range is complete, in both the Web Forms and the Razor form.

@@ -12,7 +12,8 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
-    /// One toolbar entry; common item members come from BaseItem.
+    /// One toolbar entry; common item members come from BaseItem. An entry that is built from page
+    /// data also carries that data.
     /// </summary>
     public class ToolbarItem : BaseItem<ToolbarItem>
     {
@@ -21,6 +22,7 @@
         private string activeImageUrl;
         private string nativeImageUrl;
         private MvcTemplate<ToolbarItem> template;
+        private object dataItem;
 
         
         /// <summary>
@@ -78,6 +80,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the data entry that the item stands for. It is null for an item that was
+        /// added without data.
+        /// </summary>
+        public object DataItem
+        {
+            get { return this.dataItem; }
+            set { this.dataItem = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the mapping for Action
         /// </summary>
         private string _clickActionMapper;
@@ -90,7 +102,8 @@
     }
 
     /// <summary>
-    /// It Holds the collection of ToolbarItem.
+    /// It Holds the collection of ToolbarItem and fills it, one item at a time or from a data
+    /// source.
     /// </summary>
     public class ToolbarItemAdder
     {
@@ -104,11 +117,71 @@
         }
         public IList<ToolbarItem> ToolbarItemCollection { get; set; }
 
+        /// <summary>
+        /// Adds one item that has no data entry behind it.
+        /// </summary>
+        /// <returns></returns>
         public ToolbarItemBuilder Add()
+        {
+            return AddItem(null);
+        }
+
+        /// <summary>
+        /// Adds one item for each entry of the data source, in the order of the source.
+        /// </summary>
+        /// <typeparam name="TData">Specifies the type of the data entries.</typeparam>
+        /// <param name="source">Specifies the data entries.</param>
+        /// <param name="configure">Specifies the settings of an item, given its builder and its entry.</param>
+        /// <returns></returns>
+        public ToolbarItemAdder AddRange<TData>(IEnumerable<TData> source, Action<ToolbarItemBuilder, TData> configure)
+        {
+            foreach (TData data in source)
+            {
+                configure(AddItem(data), data);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one item for each entry of the data source, in the order of the source, with a
+        /// separator wherever the group key changes from one entry to the next.
+        /// </summary>
+        /// <typeparam name="TData">Specifies the type of the data entries.</typeparam>
+        /// <typeparam name="TKey">Specifies the type of the group key.</typeparam>
+        /// <param name="source">Specifies the data entries.</param>
+        /// <param name="groupBy">Specifies the group key of an entry.</param>
+        /// <param name="configure">Specifies the settings of an item, given its builder and its entry.</param>
+        /// <returns></returns>
+        public ToolbarItemAdder AddRange<TData, TKey>(IEnumerable<TData> source, Func<TData, TKey> groupBy, Action<ToolbarItemBuilder, TData> configure)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            var previousKey = default(TKey);
+            var isFirst = true;
+            foreach (TData data in source)
+            {
+                TKey key = groupBy(data);
+
+                // The separator waits for the next group to turn up, so the range never starts or
+                // ends with one.
+                if (!isFirst && !comparer.Equals(previousKey, key))
+                {
+                    AddItem(null).IsSeparator(true);
+                }
+                configure(AddItem(data), data);
+                previousKey = key;
+                isFirst = false;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Creates an item for the data entry and adds it to the collection.
+        /// </summary>
+        private ToolbarItemBuilder AddItem(object data)
         {
             // The item is in the collection before the builder returns, so an item with no further
             // settings is still rendered.
-            var item = new ToolbarItem();
+            var item = new ToolbarItem { DataItem = data };
             ToolbarItemCollection.Add(item);
             return new ToolbarItemBuilder(item, HtmlHelper);
         }
@@ -156,9 +229,21 @@
         }
 
         /// <summary>
+        /// Specifies the data entry that the item stands for. Items added from a data source have
+        /// it already.
+        /// </summary>
+        /// <param name="data">Specifies the data entry.</param>
+        /// <returns></returns>
+        public ToolbarItemBuilder DataItem(object data)
+        {
+            toolbarItem.DataItem = data;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the template that is used to format items.
         /// </summary>
-        /// <param name="template">Specifies the template.</param>
+        /// <param name="template">Specifies the template. It receives the item; use DataTemplate to receive its data entry.</param>
         /// <returns></returns>
         public ToolbarItemBuilder Template(Action<ToolbarItem> template)
         {
@@ -175,6 +260,33 @@
         }
 
         /// <summary>
+        /// Specifies a Web Forms template that receives the data entry of the item.
+        /// </summary>
+        /// <typeparam name="TData">Specifies the type of the data entry.</typeparam>
+        /// <param name="template">Specifies the template.</param>
+        /// <returns></returns>
+        public ToolbarItemBuilder DataTemplate<TData>(Action<TData> template)
+        {
+            // The entry is read when the template runs, so DataItem may be set after this call.
+            Action<ToolbarItem> itemTemplate = item => template((TData)item.DataItem);
+            Template(itemTemplate);
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies a Razor template that receives the data entry of the item.
+        /// </summary>
+        /// <typeparam name="TData">Specifies the type of the data entry.</typeparam>
+        /// <param name="template">Specifies the template.</param>
+        /// <returns></returns>
+        public ToolbarItemBuilder DataTemplate<TData>(Func<TData, object> template)
+        {
+            Func<ToolbarItem, object> itemTemplate = item => template((TData)item.DataItem);
+            Template(itemTemplate);
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets whether to add the Separator or not.
         /// </summary>
         /// <param name="isSepartor">Specifies whether to add the Separator or not.</param>
